ExpandImageIndex and ExpandSelectedImageIndex accept any integer, including invalid values such as -2, and apply them straight to every expanded node. Values below -1 should be rejected when they are set, and the tree and stored value should stay unchanged.

Both setters store the incoming value in their field and then call SetImageIndex(), which walks the whole tree. That walk writes the stored index into ImageIndex or SelectedImageIndex of every expanded node, and the same writing happens again for the affected node's subtree on every later expand or collapse. Nothing checks the value. A caller that sets ExpandImageIndex = -2 gets no error. The field becomes -2, and every expanded node is given an image index that means neither "no image" nor "use the tree's default". The node images then stay wrong with nothing pointing back to the bad assignment. The designer's NoneExcludedImageIndexConverter only offers valid choices, so this gap only affects assignments made in code.

The fix is to validate before storing. A value below -1 throws ArgumentOutOfRangeException that names the property and the value, which is probably how the base TreeView treats its own ImageIndex. Because the check runs before the field is assigned and before SetImageIndex() is called, a rejected value leaves both the stored index and the nodes as they were. Silently coercing bad values to -1 would hide the caller's mistake, so I avoid it. I also leave out an upper bound tied to ImageList.Images.Count. The ImageList is often assigned after these properties, for example in designer-generated initialization order, so the count is not reliable at set time. An index past the end is also less harmful than a negative one.

Both setters need the same guard, and the "reapplies right away" comment is still accurate for accepted values. Valid inputs behave as before. Today ExpandImageIndex = 1 stores 1 and reapplies it across the tree, and it will do exactly the same. Object initializers with 1 and 2 still work. Today ExpandImageIndex = -2 stores -2 and writes it into each expanded node. With the guard it throws ArgumentOutOfRangeException, and the getter still returns the previous value, -1 by default.

A test should check several things. Assigning -2 to each property throws, and afterwards the getter returns the earlier value. Assigning -1 and 0 is accepted.

@@ -51,7 +51,15 @@
         {
             get { return this._expandImageIndex; }
             // Reapplies the index to every node right away.
-            set { this._expandImageIndex = value; SetImageIndex(); }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("ExpandImageIndex", value, "ExpandImageIndex must be -1 or greater.");
+                }
+                this._expandImageIndex = value;
+                SetImageIndex();
+            }
         }
 
         /// <summary>
@@ -61,7 +69,15 @@
         public int ExpandSelectedImageIndex
         {
             get { return this._expandSelectedImageIndex; }
-            set { this._expandSelectedImageIndex = value; SetImageIndex(); }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("ExpandSelectedImageIndex", value, "ExpandSelectedImageIndex must be -1 or greater.");
+                }
+                this._expandSelectedImageIndex = value;
+                SetImageIndex();
+            }
         }
 
         protected override void OnAfterExpand(TreeViewEventArgs e)
